Block contents are drawn incompletely when a DXF is converted. Lines, splines and 3D polylines inside a block are silently left out. Lightweight polylines in blocks lose their shape: arc segments become straight, closed outlines miss their last side, and every vertex ignores the polyline's elevation. Blocks should come out with these entities present. Arcs should be approximated closely, closed polylines (including 3D ones, and closed splines drawn through them) should actually be closed, and elevation should be respected. Models with such content will contain more points than today. Callers should not have to change how they use the converter.

The loop over block.Entities recognises four types: Insert, LwPolyline, Circle and Face3d. Anything else falls through every check and disappears without a trace. Line, Spline and Polyline are the notable losses, because the class already has a way to draw each of them: there is a DrawPolyLine overload for netDxf.Entities.Polyline and a DrawLine right after it. A part outline built from plain lines draws nothing if it sits in a block, so the block branch has to dispatch those three types as well.

The second half of the problem is in the LwPolyline overload. It copies Position.X and Position.Y of each vertex and nothing else, and the comment there says outright that z keeps the default of C3dPoint. A lightweight polyline carries three more facts that matter to its shape: Elevation on the entity, IsClosed on the entity, and Bulge on each vertex. All three are dropped, so a rounded slot becomes a straight-sided figure with a gap, lying in the wrong plane.

The Polyline overload does copy z, but it ignores IsClosed too. It gains a direct caller in the block branch, so leaving it open-ended would introduce the same missing side for 3D polylines. Splines probably arrive there as well after conversion, so a closed spline should also get its closing segment whenever the converted polyline carries the flag. That applies to splines outside blocks too, which is why the task says so rather than leaving it as a surprise.

A closed square makes the defect concrete. With vertices (0,0), (10,0), (10,10) and (0,10) and an elevation of 5, the present code hands four points to addPolyLine, all at the default z, which yields three sides. With the new code it hands over five points, each with z equal to 5, and the fifth repeats (0,0). The outline is complete and sits at the height the drawing gives it.

A second example shows the arcs. Take a closed polyline with only two vertices, (0,0) and (2,0), each with a bulge of 1, which is a common way to write a full circle. Today that is two points, a straight stroke of length 2. Under the new code each half sweeps π and gets 16 chords, so 15 points fall between the vertices on each side. The first half passes through (1,-1) and the second through (1,1). With the two vertices and the closing point the total is 33.

The arc geometry follows from the definition of bulge, the tangent of a quarter of the included angle, positive when the arc runs counterclockwise. The sweep is therefore 4·atan(bulge), with its sign intact. The centre lies on the perpendicular through the chord's midpoint, at an offset of (1 - b²)/(4b) times the chord vector turned by ninety degrees. I then rotate the vector from centre to start by fractions of the sweep, which needs no separate radius and handles clockwise arcs without a special branch.

The alternative is to ask netDxf for a ready-made flattening of the polyline. I prefer to do it here, because the arithmetic is short and chord density stays under this class's control. I also don't want to depend on how a particular library version treats precision per segment. A fixed number of points per arc would be simpler still, but it wastes points on shallow bulges and starves wide ones. A constant of 32 chords per full turn, rounded up in proportion to the sweep, keeps the deviation at about half a percent of the radius or less.

Small bulges deserve a look because the offset divides by the bulge. I compute the chord count first and return when it is below 2. A bulge of 0 gives zero chords, and a bulge of 0.01 sweeps about 0.04 radians, which rounds up to a single chord. Both stay straight between their vertices, and neither reaches the division. No separate tolerance for "nearly straight" is needed, since the chord count already expresses it.

The last vertex is the easy place to go wrong. Its bulge describes the segment back to the first vertex, so it counts only when the polyline is closed. In an open polyline the loop adds the last vertex and stops, whatever bulge is stored there. In a closed one the next index wraps to zero and the closing segment is curved like any other. An empty vertex list never enters the loop, so the modulo is never taken with a zero count.

Some drawings set the closed flag and also repeat the first vertex at the end. Appending the start point unconditionally would add a zero-length segment, so the closing step compares the first and last points exactly and does nothing when they coincide. For the same case the bulge step returns early when start and end are identical, since no arc is defined between them. Exact comparison is adequate here, because vertex coordinates are copied over without arithmetic.

Closing also does nothing with fewer than three points. Two vertices joined by a straight segment already show everything there is, and going back over the same segment would only add a point. The two-bulge circle is unaffected, because its intermediate points put it well above that limit. The closing point is a fresh C3dPoint with copied coordinates rather than the first object added again, since the model might move points in place.

The Draw flags keep their meaning. The comment on them says they gate only top-level entities, so lines and splines inside a block follow the block, just as circles and faces there do. The constructor keeps its signature and ConvertToGmModel its shape, so ModelHelper's call goes on working; the node count it receives probably rises for drawings with this kind of content. The GetModel summary needs a small correction, because 3D polylines now share the position of LwPolylines: drawn in blocks, not at the top level.

Two things stay outside this work. The LwPolyline normal is still not applied, so a polyline drawn in a tilted plane remains flat in the block's frame, and the new summary on that overload says so. Arc and ellipse entities in blocks are also still skipped. The class has no drawing routine for either, and adding them raises its own questions about flags at the top level.

Tests should pin point sequences rather than only counts. Worth covering are the elevated closed square, the two-vertex circle with its midpoints at (1,-1) and (1,1), and a negative bulge that must land on the other side of the chord. An open polyline with a bulge on its last vertex must gain nothing from it, and a closed one that repeats its first vertex must not gain a duplicate. A block holding one line, one spline and one 3D polyline should contribute geometry for all three, even with the line and spline flags off.

@@ -7,6 +7,7 @@
  * the only instance state, and all drawing helpers are static.
  */
 using Qdraw;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +21,12 @@
         /// May be null or empty, in which case ToGmModel returns -1 without attempting a load.
         /// </summary>
         private readonly string dxfFileName;
+
+        /// <summary>
+        /// Number of chords that stand in for a full circle when a bulged polyline segment is
+        /// flattened; smaller arcs get a proportional share, rounded up.
+        /// </summary>
+        private const int ArcChordsPerTurn = 32;
 
         /// <summary>
         /// Each Draw flag only gates top-level entities in GetModel; entities reached through block
@@ -83,8 +90,8 @@
         }
 
         /// <summary>
-        /// Top-level LwPolylines are not handled here; they are only drawn when they appear inside
-        /// a block.
+        /// Top-level LwPolylines and Polylines are not handled here; they are only drawn when they
+        /// appear inside a block.
         /// </summary>
         private void GetModel(C3dGmodel model, netDxf.DxfDocument dxfFile)
         {
@@ -127,6 +134,12 @@
                 if (entity is netDxf.Entities.Insert) DrawInsert(model, entity as netDxf.Entities.Insert);
 
                 if (entity is netDxf.Entities.LwPolyline) DrawPolyLine(model, entity as netDxf.Entities.LwPolyline);
+
+                if (entity is netDxf.Entities.Polyline) DrawPolyLine(model, entity as netDxf.Entities.Polyline);
+
+                if (entity is netDxf.Entities.Line) DrawLine(model, entity as netDxf.Entities.Line);
+
+                if (entity is netDxf.Entities.Spline) DrawSpline(model, entity as netDxf.Entities.Spline);
 
                 if (entity is netDxf.Entities.Circle) DrawCircle(model, entity);
 
@@ -154,27 +167,95 @@
             }
         }
 
+        /// <summary>
+        /// Draws the polyline at its elevation, with bulged segments flattened to chords. The
+        /// entity's normal is not applied.
+        /// </summary>
         private static void DrawPolyLine(C3dGmodel model, netDxf.Entities.LwPolyline line)
+        {
+            var lines = new List<C3dPoint>();
+            var vertexCount = line.Vertexes.Count;
+            for (var i = 0; i < vertexCount; i++)
+            {
+                var start = line.Vertexes[i].Position;
+                lines.Add(new C3dPoint { x = start.X, y = start.Y, z = line.Elevation});
+
+                // The last vertex only starts a segment, and so only uses its bulge, when the
+                // polyline is closed.
+                if (i == vertexCount - 1 && !line.IsClosed) break;
+
+                var end = line.Vertexes[(i + 1) % vertexCount].Position;
+                AddBulgePoints(lines, start, end, line.Vertexes[i].Bulge, line.Elevation);
+            }
+
+            if (line.IsClosed) ClosePolyLine(lines);
+
+            model.addPolyLine(lines.ToArray(), 1);
+        }
+
+        private static void DrawPolyLine(C3dGmodel model, netDxf.Entities.Polyline line)
         {
             var lines = new List<C3dPoint>();
             foreach (var pLineVertex in line.Vertexes)
             {
-                // Only X and Y are copied, so each vertex keeps the default z of C3dPoint.
-                lines.Add(new C3dPoint { x = pLineVertex.Position.X, y = pLineVertex.Position.Y});
-            }
+                lines.Add(new C3dPoint { x = pLineVertex.Position.X, y = pLineVertex.Position.Y, z = pLineVertex.Position.Z});
+            }
+
+            if (line.IsClosed) ClosePolyLine(lines);
 
             model.addPolyLine(lines.ToArray(), 1);
         }
 
-        private static void DrawPolyLine(C3dGmodel model, netDxf.Entities.Polyline line)
-        {
-            var lines = new List<C3dPoint>();
-                foreach (var pLineVertex in line.Vertexes)
-                {
-                    lines.Add(new C3dPoint { x = pLineVertex.Position.X, y = pLineVertex.Position.Y, z = pLineVertex.Position.Z});
-                }
-
-                model.addPolyLine(lines.ToArray(), 1);
+        /// <summary>
+        /// Adds the points strictly between start and end along the arc that the bulge describes;
+        /// the two end points are left to the caller.
+        /// </summary>
+        private static void AddBulgePoints(List<C3dPoint> points, netDxf.Vector2 start, netDxf.Vector2 end,
+            double bulge, double elevation)
+        {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            if (dx == 0.0 && dy == 0.0) return;
+
+            // A bulge is the tangent of a quarter of the included angle, positive when the arc
+            // runs counterclockwise.
+            var sweep = 4.0 * Math.Atan(bulge);
+            var chords = (int) Math.Ceiling(ArcChordsPerTurn * Math.Abs(sweep) / (2.0 * Math.PI));
+            // Straight and nearly straight segments stop here, so the division below is safe.
+            if (chords < 2) return;
+
+            var offset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            var centerX = (start.X + end.X) / 2.0 - dy * offset;
+            var centerY = (start.Y + end.Y) / 2.0 + dx * offset;
+            var radiusX = start.X - centerX;
+            var radiusY = start.Y - centerY;
+
+            for (var i = 1; i < chords; i++)
+            {
+                var cos = Math.Cos(sweep * i / chords);
+                var sin = Math.Sin(sweep * i / chords);
+                points.Add(new C3dPoint
+                {
+                    x = centerX + radiusX * cos - radiusY * sin,
+                    y = centerY + radiusX * sin + radiusY * cos,
+                    z = elevation
+                });
+            }
+        }
+
+        /// <summary>
+        /// Repeats the first point at the end, unless the points already end there or form no more
+        /// than a single segment.
+        /// </summary>
+        private static void ClosePolyLine(List<C3dPoint> points)
+        {
+            if (points.Count < 3) return;
+
+            var first = points[0];
+            var last = points[points.Count - 1];
+            if (first.x == last.x && first.y == last.y && first.z == last.z) return;
+
+            points.Add(new C3dPoint { x = first.x, y = first.y, z = first.z});
         }
 
         private static void DrawLine(C3dGmodel model, netDxf.Entities.Line line)
